The offline earnings panel decides how the double offer looks only once, at the moment it opens. If the reward ad becomes available a few seconds later, the button keeps its unavailable look and the extra money text is never filled in, so players take the base amount and miss the offer. If the ad lapses, the button still invites a click that only produces an apology. The extra money text is also left untouched when no ad is ready. While the panel is open, the button and text should follow the ad's actual availability, with the text hidden when there is none.

The double offer has two visible parts, the sprite on m_StateImage and the text in m_MoreCountLabel, and both are written only by UpdateUI. OnPanelOpen calls UpdateUI once, straight after it works out m_BackGetcount, and then starts the gold count-up. So what the player sees of the offer is a snapshot of isAdReady on "Reward0" taken at opening time.

The click handler does not rely on that snapshot. OnDoubleGetClick reads isAdReady again and either carries on or shows "Sorry, AD Is Not Ready!". That check is right, but it means the picture and the behaviour can disagree for as long as the panel stays open. Ad loading is probably asynchronous, so a panel that opens soon after the player returns is a likely moment for the state to change.

There is a second, smaller gap in the same method. The branch for a ready ad sets both the sprite and the text, while the other branch sets only the sprite to "ui-button-2". Whatever m_MoreCountLabel held before stays on screen: the text from the layout, or the figure from an earlier opening if the panel object is reused. The file's own summary says that the extra-money text appears only when the reward ad is ready, so the present code does not fully keep that promise.

Take the 600 gold from the comment's example, an effect value of 5 over 120 seconds, and suppose the ad is not ready at opening but becomes ready 3.4 seconds later. Today the sprite is "ui-button-2" at opening and is still "ui-button-2" at 5 seconds, and the extra-money text is never written. A click at 5 seconds would nevertheless pass the readiness check, so the player is being told that a working offer is unavailable. With a check every second, the look at about 4 seconds finds the ad ready, switches to "ui-button-1" and shows the UI_Extra_Money wording followed by the short form of 600.

The reverse case is just as plain. With an ad that is ready at opening and lapses 10.2 seconds later, the panel today keeps "ui-button-1" and the 600 text, and a click at 15 seconds gets only the apology. Under the new behaviour the look at about 11 seconds swaps the sprite to "ui-button-2" and hides the text, so the offer is withdrawn before the player reaches for it.

I want one place that draws a given state, so I split UpdateUI into a readiness query, IsRewardAdReady, and a drawing method, ShowAdState, which takes the answer as a bool. ShowAdState records the state in m_ShownAdReady, sets m_MoreCountLabel.enabled to match, and then picks the sprite and, when ready, the text. Disabling the Text component is enough to hide the words and leaves the layout object itself active. It also avoids inventing wording for the unavailable state. If a designer has put a deliberate fallback message in that label, it will no longer appear, which is worth checking in the prefab.

RefreshAdState is the cheap repeated step. It compares the current readiness with m_ShownAdReady and returns when they agree, so the usual look costs one property read and does not search for a sprite or rebuild a string. The opening draw must not use that shortcut: m_ShownAdReady starts as false, and after a reuse it holds the last opening's value, so a comparison could skip the first draw and leave an old amount in the label. UpdateUI therefore always calls ShowAdState directly.

For the repetition I considered the Timer that already drives the count-up. The one call I know the shape of, from the comments about its 40 steps, has a finite repeat count, and I would be guessing at how it expresses an endless one. A large finite number would simply move the stale state to later. An event from the ad manager would be neater than looking repeatedly, but I know of no such event and should not assume one. DOTween is already imported here and documents SetLoops(-1) as endless, so a sequence made of an interval and a callback does the job with a library the panel already depends on.

One second seems a fair interval. The player hardly notices the delay, and the work is trivial. I set the sequence to run on unscaled time with SetUpdate(true), because availability of an ad has nothing to do with the game's time scale, and a paused game should not freeze the button in the wrong state.

The lifetime of the loop matters more than its rate. An endless callback that outlives the panel would write to a closed or destroyed Image. OnClose is already where the count-up is cancelled, so it also stops the watch, and it does so before the timer check so that the two do not depend on each other. StopAdStateWatch tolerates a null field, which covers a panel that closes before any watch has started. StartAdStateWatch stops an existing loop first, so if the panel is opened again without a close in between, there is still only one loop running.

Up to a second can pass between a change and the next look, so a click may land in that gap. I make OnDoubleGetClick call RefreshAdState first and then test m_ShownAdReady. After the refresh that field equals the current readiness, so the decision is the same as the one made today, with the same message on the refusal path. The difference is that a refused click now also corrects the sprite and hides the text at once, instead of apologising beside a button that still looks inviting.

While an ad is playing I leave the watch running. The ad being shown probably stops counting as ready, so the button may turn to its unavailable look behind it, and that is accurate. Pausing the watch would need a reliable signal to resume, and a result that never arrived would leave the panel stale again. If the player returns without a reward, the next look picks up whatever is then available.

Nothing about payment moves. m_BackGetcount is still computed before the first draw, and the text uses that same value whenever the offer appears, so a late offer quotes the same 600 as an immediate one. HomePanel calls TryOpenBackPanel with no arguments and that signature stays as it is. An existing game test clicks BackPanel/m_NomalGet, and the serialized field names are untouched, so that path keeps resolving.

A test should open the panel with the ad unavailable and pin that the text is disabled and the sprite is "ui-button-2", then make the ad ready, advance more than a second and expect the other sprite and the enabled text with the opening's amount. It should run the same sequence in the opposite direction, and also click within the gap after a lapse to check that the message and the corrected look come together. Finally, closing the panel and then changing readiness should leave the sprite and the text alone, which proves that the loop really ends.

@@ -4,7 +4,9 @@
  * the "StarPrice" handler's effect value, counts the amount up on the label with a timer, and
  * shows the extra-money text only when the reward ad is ready. The normal button credits the base
  * amount. The double button plays an ad and, on a rewarded result, credits the amount times a
- * random multiplier. OnClose cancels the count-up timer.
+ * random multiplier. While the panel is open, the ad's readiness is looked at every second, and the
+ * double button's sprite and the extra-money text follow it. OnClose cancels the count-up timer and
+ * stops that watch.
  */
 using DG.Tweening;
 using Ixberex;
@@ -49,6 +51,19 @@
 		/// to the label once the panel is closed.
 		/// </summary>
 		private int m_CancledID;
+		/// <summary>
+		/// Seconds between two looks at the reward ad's readiness while the panel is open.
+		/// </summary>
+		private const float AD_STATE_INTERVAL = 1f;
+		/// <summary>
+		/// Endless tween that calls RefreshAdState, kept so that OnClose can stop it. It is null
+		/// while nothing is being watched.
+		/// </summary>
+		private Tween m_AdStateWatch;
+		/// <summary>
+		/// Readiness that the double button and the extra-money text currently show.
+		/// </summary>
+		private bool m_ShownAdReady;
 
 		protected override void OnUIInit()
 		{
@@ -62,6 +77,8 @@
 
 		protected override void OnClose()
 		{
+			StopAdStateWatch();
+
 			if (m_CancledID != -1)
 			{
 				TMonoSingleton<Timer>.S.Cancel(m_CancledID);
@@ -86,6 +103,8 @@
 			// For example, an effect value of 5 and 120 seconds away give 5 × 120 = 600 gold.
 			m_BackGetcount = CalculateEarnGold(time);
 			UpdateUI();
+			// The ad may load or lapse while the player looks at the panel.
+			StartAdStateWatch();
 
 			ShowGoldLabelAnim();
 		}
@@ -104,18 +123,63 @@
 
 		private void UpdateUI()
 		{
-			// Only the ready branch rewrites the extra-money text; when no ad is ready, only the
-			// button sprite changes.
-			if (AdsMgr.S.GetAdInterface("Reward0").isAdReady)
-			{
-
+			// Always drawn in full: m_ShownAdReady says nothing about this opening yet, and the
+			// amount in the text may be new.
+			ShowAdState(IsRewardAdReady());
+		}
+
+		private bool IsRewardAdReady()
+		{
+			return AdsMgr.S.GetAdInterface("Reward0").isAdReady;
+		}
+
+		private void ShowAdState(bool isReady)
+		{
+			m_ShownAdReady = isReady;
+			// Without an ad there is no extra money to promise, so the text is hidden.
+			m_MoreCountLabel.enabled = isReady;
+
+			if (isReady)
+			{
 				m_StateImage.sprite = FindSprite("ui-button-1", true);
 				m_MoreCountLabel.text = TDLanguageTable.Get("UI_Extra_Money") + BigIntToShortHelper.BigToShortString(m_BackGetcount);
 			}
 			else
 			{
 				m_StateImage.sprite = FindSprite("ui-button-2", true);
-
+			}
+		}
+
+		private void RefreshAdState()
+		{
+			bool isReady = IsRewardAdReady();
+			// Most looks find no change, and then nothing is redrawn.
+			if (isReady == m_ShownAdReady)
+			{
+				return;
+			}
+
+			ShowAdState(isReady);
+		}
+
+		private void StartAdStateWatch()
+		{
+			// A second opening without a close in between must not leave two loops running.
+			StopAdStateWatch();
+			// Unscaled time, so that a paused game does not freeze the button in an old state.
+			m_AdStateWatch = DOTween.Sequence()
+				.AppendInterval(AD_STATE_INTERVAL)
+				.AppendCallback(RefreshAdState)
+				.SetLoops(-1)
+				.SetUpdate(true);
+		}
+
+		private void StopAdStateWatch()
+		{
+			if (m_AdStateWatch != null)
+			{
+				m_AdStateWatch.Kill();
+				m_AdStateWatch = null;
 			}
 		}
 
@@ -140,9 +204,10 @@
 		private void OnDoubleGetClick()
 		{
 			AudioMgr.S.PlaySound("button");
-			// Readiness is checked again at click time; if no ad is ready, a message shows and no
-			// gold is given.
-			if (!AdsMgr.S.GetAdInterface("Reward0").isAdReady)
+			// Readiness is checked again at click time, which also corrects the button if the ad
+			// changed since the last look; if no ad is ready, a message shows and no gold is given.
+			RefreshAdState();
+			if (!m_ShownAdReady)
 			{
 				FloatMessage.S.ShowMsg("Sorry, AD Is Not Ready!");
 				return;
